Step setup has no usable speed range. The dialog is opened with a maximum and minimum speed of 0, and a speed step is checked against the same zeros, so the configured step is overwritten even when it is harmless, while the returned target can still lie beyond full speed.

The dialog should be offered -100 % to 100 %, and the "MaxSpeed" and "MinSpeed" settings should report those values. A speed step that leaves the range should be shortened to fit, never to zero, and the stored step and returned target should agree, on older firmware too. Steps already in range must stay untouched.

The root of this is small. GetRefOrg takes a setting name and adds two parts, refOrg and stepValue, which both end up 0 for any name it does not know. The comment above the return says that only "StepDuration" and "Step" fill them. Yet the setup dialog is built from GetRefOrg with "MaxSpeed" and "MinSpeed", so it receives 0 for both ends of its range.

The same zeros do more harm inside the "Step" setting. The speed branch compares refOrg + stepValue with the "MaxSpeed" result and then the "MinSpeed" result. With both at 0, every non-zero sum counts as out of range, and the configured StepValue becomes 0 minus the reference. What was meant as a limiter acts as an eraser.

Take a stored reference of 0.5 and a step of 10. refOrg is 50, the sum is 60, 60 is greater than 0, and StepValue becomes -50. The local stepValue is still 10, so the method returns 60, which looks right. If the same configuration is evaluated again, the sum is 50 - 50, neither comparison holds, and the answer is 0. Reading a value should not change the next reading like that. With a real range, 60 is inside, StepValue stays 10, and every call returns 60.

That example also exposes a second fault, which real limits alone would not cure. The clamping writes the shortened step to the configuration but leaves the local stepValue as it was, so the returned target ignores the limit. For a reference of 0.8 and a step of 50, the present code stores -80 and returns 130. With limits of 100 and -100 and nothing else altered, it would store 20 and still return 130. The limited step has to feed both the configuration and the sum, which gives 20 and 100.

The range itself follows from the units in the method. The newer layout multiplies the stored fraction by 100 to get a percentage, and the older layout divides StepValue by 100 to get a fraction of full speed, bounded just inside -1 and 1. So StepValue is a percentage in both, and full speed is 100 in either direction. I prefer fixed limits of 100 and -100 to reading some maximum speed from the drive: I know of no parameter here that carries one, and guessing an identifier would be worse than stating the range the arithmetic already implies.

I keep the string settings. The toolbar's actions call GetRefOrg with the text of a reference box, so the method has to go on accepting arbitrary strings and returning 0 for unknown ones. "MaxSpeed" and "MinSpeed" simply gain their own branches beside "StepDuration". The dialog can take the two limits directly, since asking for a constant by name would only add a detour through a method that works on the active drive.

Both firmware layouts need the same decision: does the sum leave the range, and if so, which step reaches the limit? I put that in one helper that works purely in percent and takes the reference, the step and both ends of the range. Patching each pair of comparisons in place would be shorter, but the two branches have already drifted apart: one updates the configuration and the other does not. A shared rule keeps them aligned.

When the reference already sits on the limit, the distance left is 0. The present code avoids a zero step here, but it stores -0.1 while using -1 for the returned sum, or 0.1 and 1 at the lower end. Those cannot both be the step. I settle on 0.1 because it is what the configuration holds and it equals the 0.001 fraction used for older firmware. A reference of 100 with a step of 10 then stores -0.1 and returns 99.9. With the zero limits, the present code stores -100 and returns 110.

The older layout already bounds its result: sums at or beyond 0.999 are replaced by 1 - 0.001, and the mirror case by -1 + 0.001. It never tells the configuration, though. With a previous value of 0.8 and a step of 50, the sum is 1.3, the method returns 0.999 rounded to 1, and StepValue still claims 50. I limit the percentage first, 0.1 % inside the full range, and derive the fraction from the limited step. StepValue becomes 19.9, the fraction is 0.199, and the returned value is still 1.

Order matters in that branch. If I limited the rounded fraction and wrote it back, a permitted step of 10.04 would quietly turn into 10. Passing the configured percentage straight to the helper avoids this, because the helper returns an in-range step as it came. The rounding to three decimals then affects only the local fraction, as it does today. At the boundary, a previous value of 0.999 with a positive step now gives 0.998 instead of 0.999, but both round to 1 in the returned result.

Floating-point noise deserves a little care too. Subtracting a reference with two decimals from 100 can leave a tail far behind the decimal point, which would defeat the comparison with zero and put ugly numbers into the configuration. I round the remaining distance to two decimals, which matches the precision of the percentage reference. A reference beyond the range, say 105, gives a step of -5 and comes back to 100, which seems the sensible reading of a limit.

There is one odd case at the other end. A stored reference of 0.00001 rounds to 0 percent, and a step of 10 then hits the zero-step fallback today: StepValue becomes -0.1 and the result is -1, the opposite direction to the one asked for. With the real range, the sum of 10 is inside, so the step stays 10 and the result is 10. Torque steps have their own branch, and I leave that alone because a speed range has no meaning there. I also leave alone how the method tells the two layouts apart.

Callers will notice that "MaxSpeed" and "MinSpeed" answer 100 and -100, and that evaluating "Step" can still alter StepValue, but now only when the target leaves the range. The dialog probably uses its two numbers to bound what the user can enter. Whether it applies them to the step or to the resulting speed still has to be checked there; plus and minus 100 % is a sound outer bound for either, and the "Step" setting does the exact fitting.

Tests should pin the two limit settings, an unknown setting that still gives 0, and "Step" for in-range, too high, too low and on-the-limit references in both layouts. Each should check StepValue as well as the returned number, since their disagreement is the heart of the fault. Evaluating "Step" twice and expecting the same answer is the most telling case: 0.5 with a step of 10 must give 60 both times.

@@ -134,8 +134,7 @@
             DriveStepConfiguration.SelectedStep = DriveStepCommandType.Speed;
 
             var driveStepConfigurationDialog =
-                new DriveStepConfigurationDialog(DriveStepConfiguration, GetRefOrg(DriveStepConfiguration, "MaxSpeed"),
-                    GetRefOrg(DriveStepConfiguration, "MinSpeed"))
+                new DriveStepConfigurationDialog(DriveStepConfiguration, StepMaxSpeedPercent, StepMinSpeedPercent)
                 {
                     DialogTitle = LocalizationProvider.GetString("StepConfigurationTitle"),
                     DialogCanResizeWithGrip = false
@@ -233,6 +232,26 @@
 
         #region NEW References for capture
         /// <summary>
+        /// Highest speed a step may lead to, in percent of full speed.
+        /// </summary>
+        private const double StepMaxSpeedPercent = 100;
+
+        /// <summary>
+        /// Lowest speed a step may lead to, in percent of full speed. Negative values are reverse speeds.
+        /// </summary>
+        private const double StepMinSpeedPercent = -100;
+
+        /// <summary>
+        /// Size of the step used when the reference already sits on a limit, in percent of full speed.
+        /// </summary>
+        private const double StepSmallestChangePercent = 0.1;
+
+        /// <summary>
+        /// Distance that older firmware versions keep from both ends of the speed range, in percent of full speed.
+        /// </summary>
+        private const double StepOlderFirmwareMarginPercent = 0.1;
+
+        /// <summary>
         /// Logs the completion of the actual speed capture.
         /// </summary>
         /// <param name="sender"></param>
@@ -243,11 +262,13 @@
         }
 
         /// <summary>
-        /// Returns the value of the specified setting, scaled to the (visual) ref value
+        /// Returns the value of the specified setting, scaled to the (visual) ref value.
+        /// For the setting "Step" a speed step that leaves the speed range is shortened in the
+        /// step configuration as well, so that the configuration and the returned value agree.
         /// </summary>
         /// <param name="stepConfiguration">object holding all relevant data</param>
-        /// <param name="setting">string containing all setting parameters</param>
-        /// <returns></returns>
+        /// <param name="setting">"StepDuration", "MaxSpeed", "MinSpeed" or "Step"</param>
+        /// <returns>The value of the setting, or 0 if the setting is not known</returns>
         private static double GetRefOrg(DriveStepConfiguration stepConfiguration, string setting)
         {
             double stepValue = 0;
@@ -260,6 +281,14 @@
             if (setting.CompareTo("StepDuration") == 0)
             {
                 stepValue = stepConfiguration.StepDuration * 1.0;
+            }
+            else if (setting.CompareTo("MaxSpeed") == 0)
+            {
+                refOrg = StepMaxSpeedPercent;
+            }
+            else if (setting.CompareTo("MinSpeed") == 0)
+            {
+                refOrg = StepMinSpeedPercent;
             }
             else if (setting.CompareTo("Step") == 0)
             {
@@ -270,51 +299,24 @@
                         // The stored fraction becomes a percentage with 2 decimals, for example
                         // 0.5 gives 50. With a step of 10 the result is 60.
                         refOrg = Math.Round(Convert.ToDouble(par.ValueAsObject) * 100, 2, MidpointRounding.AwayFromZero);
-                        stepValue = stepConfiguration.StepValue;
-
-                        if (refOrg + stepValue > GetRefOrg(stepConfiguration, "MaxSpeed"))
-                        {
-                            stepConfiguration.StepValue = GetRefOrg(stepConfiguration, "MaxSpeed") - refOrg;
-
-                            // When the reference already sits on the limit, the step is forced to
-                            // a small move back inside the range, so a zero step is never left
-                            // configured.
-                            if (stepConfiguration.StepValue == 0)
-                            {
-                                stepValue = -1;
-                                stepConfiguration.StepValue = -0.1;
-                            }
-                        }
-                        else if (refOrg + stepValue < GetRefOrg(stepConfiguration, "MinSpeed"))
-                        {
-                            stepConfiguration.StepValue = GetRefOrg(stepConfiguration, "MinSpeed") - refOrg;
-
-                            if (stepConfiguration.StepValue == 0)
-                            {
-                                stepValue = 1;
-                                stepConfiguration.StepValue = 0.1;
-                            }
-                        }
+                        // The limited step goes into both the configuration and the result, for
+                        // example a reference of 80 and a step of 50 give a step of 20 and 100.
+                        stepValue = LimitSpeedStep(refOrg, stepConfiguration.StepValue,
+                            StepMinSpeedPercent, StepMaxSpeedPercent);
+                        stepConfiguration.StepValue = stepValue;
                     }
                     else  // older firmware version
                     {
                         refOrg = Math.Round(Convert.ToDouble(stepConfiguration.StepPrevParamterValue), 3, MidpointRounding.AwayFromZero);
+                        // The step is configured in percent, so it is limited in percent too. The
+                        // sum stays between -99.9 % and 99.9 %.
+                        stepConfiguration.StepValue = LimitSpeedStep(refOrg * 100, stepConfiguration.StepValue,
+                            StepMinSpeedPercent + StepOlderFirmwareMarginPercent,
+                            StepMaxSpeedPercent - StepOlderFirmwareMarginPercent);
+
                         // In the older layout the values are fractions, for example a previous
                         // value of 0.2 and a 10 % step give 0.2 + 0.1 = 0.3.
                         stepValue = Math.Round(stepConfiguration.StepValue / 100, 3, MidpointRounding.AwayFromZero);
-
-                        // Sums at most -0.999 or at least 0.999 are replaced by fixed values
-                        // just inside the range: -1 + 0.001 = -0.999, or 1 - 0.001 = 0.999.
-                        if (refOrg + stepValue <= -0.999)
-                        {
-                            refOrg = -1;
-                            stepValue = 0.001;
-                        }
-                        else if (refOrg + stepValue >= 0.999)
-                        {
-                            refOrg = 1;
-                            stepValue = -0.001;
-                        }
                     }
                 }
                 else if (stepConfiguration.SelectedStep == DriveStepCommandType.Torque)
@@ -335,8 +337,45 @@
             }
 
             // The result is rounded to 2 decimals with banker's rounding. Settings other than
-            // "StepDuration" and "Step" leave both parts at 0.
+            // "StepDuration", "MaxSpeed", "MinSpeed" and "Step" leave both parts at 0.
             return Math.Round(refOrg + stepValue, 2, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Shortens a speed step so that the reference plus the step stays within the given range.
+        /// All values are in percent of full speed.
+        /// </summary>
+        /// <param name="reference">The reference the step starts from.</param>
+        /// <param name="step">The requested step.</param>
+        /// <param name="minSpeed">The lowest speed the step may lead to.</param>
+        /// <param name="maxSpeed">The highest speed the step may lead to.</param>
+        /// <returns>The requested step if it fits the range; otherwise, the step that ends on the limit.</returns>
+        private static double LimitSpeedStep(double reference, double step, double minSpeed, double maxSpeed)
+        {
+            double limit;
+            double stepBackInside;
+
+            if (reference + step > maxSpeed)
+            {
+                limit = maxSpeed;
+                stepBackInside = -StepSmallestChangePercent;
+            }
+            else if (reference + step < minSpeed)
+            {
+                limit = minSpeed;
+                stepBackInside = StepSmallestChangePercent;
+            }
+            else
+            {
+                return step;
+            }
+
+            // Rounding removes the floating-point tail, so the comparison with zero is reliable.
+            var limitedStep = Math.Round(limit - reference, 2, MidpointRounding.AwayFromZero);
+
+            // When the reference already sits on the limit, the step becomes a small move back
+            // inside the range, so a zero step is never left configured.
+            return limitedStep == 0 ? stepBackInside : limitedStep;
         }
         #endregion
     }
